Enemy bursts currently fire at most one warning and one shot per frame. After a hitch or on a low frame rate, the overdue bullets come out one per frame rather than on their schedule. Because the task only ends on the frame after the last shot, it also lingers one update too long. A weapon with a RateOfFire of zero never fires and never finishes. A negative WarningTime lets shots run ahead of their warnings. Burst timing should follow elapsed time no matter how frames fall, with every warning still arriving before its bullet.

Today OnExecute stores the warning lead in shotDelay and the spacing in timeBetweenShots, which is 1f / RateOfFire. OnUpdate then handles at most one warning and one shot per call. A warning is due once elapsedTime reaches timeBetweenShots * warningCount. A shot is due once it reaches shotDelay + timeBetweenShots * shotCount. Each due event bumps its counter by one and nothing more. The comment above that code admits the weakness: a long frame delays the rest.

The due times are absolute, so nothing drifts for good. The trouble is how the backlog is cleared. With WarningTime 1 and RateOfFire 4, warnings fall at 0, 0.25 and 0.5 s and shots at 1, 1.25 and 1.5 s. Say a frame jumps elapsedTime from 0.9 to 1.3 s. Only shot 0 fires in that update, even though shot 1 was due at 1.25. Shot 1 slips to the next frame. On a device running at 20 fps, every burst at a high rate of fire gets smeared to one bullet per frame. The cadence the designer set then depends on the frame rate, not on RateOfFire.

The end check has a smaller problem of the same kind. It sits at the top of OnUpdate, so the frame that fires the last shot does not end the action. EndAction only runs on the following update, and the task stays active one frame longer than the burst.

The spacing itself has a bad case. When RateOfFire is 0, 1f / 0 gives positive infinity. For slot 0 the warning time is infinity times 0, which is NaN. Every comparison with NaN is false, so no warning and no shot ever fires. shotCount stays at 0, and for any positive BurstAmount the task never ends. A negative WarningTime is also odd. The shot for slot 0 becomes due at a negative time, which is at or before the warning's time of 0. So the warning does not lead its bullet, and that breaks what the header comment promises.

My fix is a loop in OnUpdate. On each pass it checks whether the next warning and the next shot are due. If neither is due, it stops. If both are due, it handles the earlier one. Ties go to the warning, so a destructive bullet's warning is never raised after the bullet itself. The loop ends because each pass increments warningCount or shotCount, and both are bounded by the number of slots. After the loop, a single check ends the action if every shot has fired, so the task finishes in the same update as its last shot.

I considered another approach: build a sorted list of timed events in OnExecute and step an index through it. It would work, but it adds a type and an allocation for something two counters already describe. The counters already exist, and the due-time formulas are simple. Small helpers that return the warning time and the shot time for an index keep the loop readable and make sure the loop and the tie-break use the same arithmetic. A third helper raises the warning only for slots that bulletList marks as destructive, as the old inline check did.

For the bound I use bulletList.Count instead of comparing the int counters with the float BurstAmount every frame. GenerateBulletList adds one entry for each i with i < BurstAmount, so the count is BurstAmount rounded up. With 3.5 that is four slots, and shotCount >= 4 is the same test as shotCount >= 3.5. For zero or negative amounts the list is empty, and the task ends on its first update, just as it does now. Using the list is also safer. The old code re-read BurstAmount every frame, so a weapon whose BurstAmount rose during a burst would index past the end of bulletList. Now the burst is fixed when it starts. The comment about rounding needs rewording because it talks about the counters, and it should now say that the task ends in the same update as the last shot.

For the spacing, a RateOfFire that is not positive gives a spacing of 0 instead of infinity or a negative number. All warnings then fall at 0 and all shots at WarningTime, so the burst comes out as one volley, still warned, and still ends. I prefer this to ending the action with no shots, because a designer who sets the rate to 0 has still put bullets in the burst. I clamp shotDelay at 0 with Mathf.Max so a negative WarningTime cannot put a shot before its warning. UnityEngine is already imported, so Mathf needs no new using.

Take the first example again with the new lines, with a frame that jumps from 0.9 to 1.3 s. All three warnings were handled on earlier frames. In this update the loop finds shot 0 due at 1.0 and shot 1 due at 1.25. It fires both in order, then finds shot 2 at 1.5 not yet due and stops. If the next frame lands at 1.5 or later, shot 2 fires and the action ends in that same update. The old code needed an extra frame for both the overdue shot and the end.

Now take RateOfFire 0, WarningTime 0.5 and a BurstAmount of 3. The old code returns without doing anything on every update, forever. The new code raises the due warnings on the first update. At 0.5 s it fires all three shots in one update and ends.

Several shots in one update each call animator.SetTrigger with the same trigger. Unity collapses that into one trigger, so a catch-up volley plays the shoot animation once. That is acceptable, since the animation could not restart several times within a single frame anyway. The off-screen rule in Shoot stays as it is: the slot is used up and the trigger is set, and only the projectile needs the agent inside the viewport.

The loop reads elapsedTime once per check, and the helpers are pure arithmetic on the fields set in OnExecute, so no state leaks between bursts. Callers that construct a FireBurst with a shooter, a behaviour and a weapon need no changes, because no public field or the event changes. The timer field stays as it is.

A test should pin down several things. An update whose elapsed time jumps past several due shots should call the shooter once for each of them. For a destructive slot with WarningTime 0, ShotWarning should come before the matching shot. The action should end in the update that fires the last shot. A weapon with RateOfFire 0 should fire its whole burst at WarningTime and finish.

@@ -2,7 +2,8 @@
  * Fires one burst from an enemy weapon. On start it decides at random which bullets are
  * destructive, and it raises a warning for each of those bullets ahead of its shot. Warnings and
  * shots share the spacing 1/RateOfFire, but shots are offset by the behaviour's WarningTime, so
- * each warning leads its bullet by that time.
+ * each warning leads its bullet by that time. Every update handles all warnings and shots that
+ * have come due since the previous one, earliest first, so a long frame never stretches a burst.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
         {
             shotCount = 0;
             warningCount = 0;
-            shotDelay = shootBehaviour.value.WarningTime;
-            timeBetweenShots = 0f;
-            timeBetweenShots = 1f / weapon.value.RateOfFire;
+            // A negative WarningTime would let a shot come before its own warning.
+            shotDelay = Mathf.Max(0f, shootBehaviour.value.WarningTime);
+            // Without a positive RateOfFire the spacing would be infinite or NaN and no slot
+            // would ever come due, so the bullets collapse into one volley instead.
+            timeBetweenShots = weapon.value.RateOfFire > 0f ? 1f / weapon.value.RateOfFire : 0f;
             timer = timeBetweenShots;
             bulletList.Clear();
 
@@ -58,28 +61,49 @@
 
         protected override void OnUpdate()
         {
-            // BurstAmount is a float, so the int counters round a fraction up. With 3.5, shots 0
-            // to 3 fire before 4 >= 3.5 ends the task.
-            if (shotCount >= weapon.value.BurstAmount)
+            // With WarningTime 1 and RateOfFire 4, warnings fall at 0, 0.25, 0.5 s and shots at 1,
+            // 1.25, 1.5 s. Everything overdue is handled now, earliest first, so a frame that
+            // jumps from 0.9 to 1.3 s fires shots 0 and 1 together.
+            while (true)
             {
-                EndAction();
-                return;
+                bool warningDue = warningCount < bulletList.Count && elapsedTime >= WarningTimeOf(warningCount);
+                bool shotDue = shotCount < bulletList.Count && elapsedTime >= ShotTimeOf(shotCount);
+                if (!warningDue && !shotDue)
+                    break;
+
+                // A warning must never trail the shot it announces, so a tie goes to the warning.
+                if (warningDue && (!shotDue || WarningTimeOf(warningCount) <= ShotTimeOf(shotCount)))
+                {
+                    RaiseWarning(warningCount);
+                    warningCount++;
+                }
+                else
+                {
+                    Shoot(shotCount);
+                    shotCount++;
+                }
             }
 
-            // With WarningTime 1 and RateOfFire 4, warnings fall at 0, 0.25, 0.5 s and shots at 1,
-            // 1.25, 1.5 s. At most one of each fires per frame, so a long frame delays the rest.
-            if (warningCount < weapon.value.BurstAmount && elapsedTime >= timeBetweenShots * (warningCount))
-            {
-                if (bulletList[warningCount])
-                    enemyWeaponShooter.value.ShotWarning();
-                warningCount++;
-            }
+            // BurstAmount is a float, so the slot list rounds a fraction up. With 3.5, shots 0
+            // to 3 fire and the task ends in the same update as shot 3.
+            if (shotCount >= bulletList.Count)
+                EndAction();
+        }
 
-            if (elapsedTime >= shotDelay + timeBetweenShots * shotCount)
-            {
-                Shoot(shotCount);
-                shotCount++;
-            }
+        private float WarningTimeOf(int index)
+        {
+            return timeBetweenShots * index;
+        }
+
+        private float ShotTimeOf(int index)
+        {
+            return shotDelay + timeBetweenShots * index;
+        }
+
+        private void RaiseWarning(int index)
+        {
+            if (bulletList[index])
+                enemyWeaponShooter.value.ShotWarning();
         }
 
         private void GenerateBulletList()
